The endless and contest leaderboard panels show a title, a scrolling list of rows, and the player's own rank, name and score at the bottom. Nothing says what each column is. The rank and score are both bare numbers, so players can't easily tell them apart. The player's own trio also looks like one more row with nothing to set it apart. Both panels, in the main menu and on the ground, should show fixed RANK / NAME / SCORE column headings above the list and a "YOUR RANK" caption above the player's own entry.

BuildLeaderboards builds two panels the same way. Each gets a title label, a UIScrollView holding a UITable named "Rows", a row template from LeaderboardRow with three unlabelled labels ("Rank", "Name", "Score"), three labels for the player's own standing ("MyRank", "MyName", "MyScore"), and a close button. The contest panel also gets a date label and a calendar button. The only fixed text is the titles "LEADERBOARD" and "CONTEST LEADERBOARD". Every other label gets its text at run time, probably from the scripts filling rows in from the server.

So a filled panel reads like "LEADERBOARD", then lines such as "1  ALEX  4210" and "2  SAM  3980", then a bottom line like "57  ME  812". There are no headings for the columns. Nothing marks the bottom line as the player's own. Both the rank and score columns are integers, so a first-time reader has to guess which is which.

The gap belongs to this file's job. The scripts only fill labels the scene gives them. The fix is static text, so it belongs where the panels are built, not in LeaderboardScript or ContestLeaderboard.

I put the headings directly on the panel with the existing Label helper, just as the titles are placed. I do not put them inside the row template or the "Rows" table. Putting them in the template would repeat them on every instantiated row. Putting them in the table would probably let UITable reposition them as a row and let the scroll view scroll them out of sight. On the panel they stay fixed above the list.

Both panels need the same three headings, so I give them one small helper next to LeaderboardRow. Each panel calls it after its title, right before the scroll view is created. The heading names "RankHeading", "NameHeading" and "ScoreHeading" echo the row template's label names, which makes the pairing clear when laying them out. The caption over the player's own entry is one Label call per panel, placed just before the MyRank label. It is named "MyRankCaption", with the text "YOUR RANK" in both panels.

BuildGroundContest and BuildContestPanel both go through BuildLeaderboards, so the main menu's panels and the ground's panels get the headings with no change to those callers or to Scenes.cs.

Edge cases are about names. The new names must not clash with names the scripts or other scene code look up. Lookups such as Find<UIButton>(…, "Contest_Mode") probably match whole names, so "MyRankCaption" will not be taken for "MyRank". The headings do not reuse "Rank", "Name" or "Score", which exist only inside the row template. No script field is assigned from the new labels. The public fields the scripts rely on (scrollView, rowTable, rowPrefab, myRank, myName, myScore, dateLabel) keep the same objects, and the close and calendar buttons keep their handlers. The panels are still built inactive, so the headings show and hide with them. Both summary comments describe what the panels hold, so I extend them to mention the headings and caption.

A test should build each leaderboard panel and check four things. The panel holds labels reading "RANK", "NAME" and "SCORE", and a "YOUR RANK" caption. None of them sits under the "Rows" table. The row template still has exactly its three labels. myRank, myName and myScore are still the labels named "MyRank", "MyName" and "MyScore". The test should run once with the UI root as parent and once with a ground object, since both paths share the builder.

@@ -4,7 +4,8 @@
 /// The leaderboards and the contest: the main menu's contest panel (in the menu's scroller, its
 /// coming-soon and contest parts switched by ScriptHandler.UpdateContestView), the contest's
 /// message popup (ContestInterface), and in the main menu and on the ground the two leaderboard
-/// panels (LeaderboardScript, ContestLeaderboard with its calendar button).
+/// panels (LeaderboardScript, ContestLeaderboard with its calendar button), each with column
+/// headings over its rows and a caption over the player's own rank.
 /// </summary>
 public static partial class Scenes
 {
@@ -36,15 +37,20 @@
 		BuildLeaderboards(ground);
 	}
 
-	/// <summary>The endless and the contest leaderboard panels, hidden until shown.</summary>
+	/// <summary>
+	/// The endless and the contest leaderboard panels, hidden until shown, each with column
+	/// headings over its rows and a caption over the player's own rank.
+	/// </summary>
 	static void BuildLeaderboards(GameObject parent)
 	{
 		LeaderboardScript lb = Child<LeaderboardScript>(parent, "LeaderboardPage");
 		lb.leaderboardPanel = Child(lb.gameObject, "LeaderboardPanel", false);
 		Label(lb.leaderboardPanel, "LeaderboardTitle", "LEADERBOARD");
+		LeaderboardHeadings(lb.leaderboardPanel);
 		lb.scrollView = Child<UIScrollView>(lb.leaderboardPanel, "Scroll");
 		lb.rowTable = Child<UITable>(lb.scrollView.gameObject, "Rows");
 		lb.rowPrefab = LeaderboardRow();
+		Label(lb.leaderboardPanel, "MyRankCaption", "YOUR RANK");
 		lb.myRank = Label(lb.leaderboardPanel, "MyRank");
 		lb.myName = Label(lb.leaderboardPanel, "MyName");
 		lb.myScore = Label(lb.leaderboardPanel, "MyScore");
@@ -55,13 +61,26 @@
 		Label(clb.leaderboardPanel, "ContestLeaderboardTitle", "CONTEST LEADERBOARD");
 		clb.dateLabel = Label(clb.leaderboardPanel, "ContestDate");
 		Button(clb.leaderboardPanel, "Calendar", clb, "ShowCalendar");
+		LeaderboardHeadings(clb.leaderboardPanel);
 		clb.scrollView = Child<UIScrollView>(clb.leaderboardPanel, "Scroll");
 		clb.rowTable = Child<UITable>(clb.scrollView.gameObject, "Rows");
 		clb.rowPrefab = LeaderboardRow();
+		Label(clb.leaderboardPanel, "MyRankCaption", "YOUR RANK");
 		clb.myRank = Label(clb.leaderboardPanel, "MyRank");
 		clb.myName = Label(clb.leaderboardPanel, "MyName");
 		clb.myScore = Label(clb.leaderboardPanel, "MyScore");
 		Button(clb.leaderboardPanel, "CloseContestLeaderboard", clb, "Hide");
+	}
+
+	/// <summary>
+	/// The column headings over a panel's rows. They sit on the panel itself, not in the rows'
+	/// table, so they neither repeat per row nor scroll away with the rows.
+	/// </summary>
+	static void LeaderboardHeadings(GameObject panel)
+	{
+		Label(panel, "RankHeading", "RANK");
+		Label(panel, "NameHeading", "NAME");
+		Label(panel, "ScoreHeading", "SCORE");
 	}
 
 	/// <summary>A row's template: rank, name and score labels.</summary>
